LoadFullTextMarker asks for the markers of one page, yet it converts every accepted row of the text before it looks at the page. A single unparsable number on another page therefore breaks a test that has no interest in that page, and the exception does not say which row or value is at fault. Only rows of the requested page should be converted in full. A number that cannot be read, whether malformed or out of range, should raise a FormatException giving its line, column and text. An unreadable page number must still fail in any accepted row.

LoadFullTextMarker reads the text line by line, builds a marker from each row with 16 or 17 columns, and only at the end applies FindAll with the requested page. CreateMarker calls GetDouble for the rectangle values and int.Parse for the page number, so every accepted row has to be fully parsable before the filter gets a say. The comment above the return statement even admits this: a malformed number on any page throws, including on pages that were not asked for.

The second half of the problem is what the exception tells the reader. GetDouble receives only a string and passes it to double.Parse, so by the time parsing fails, the line and the column are no longer known at that level. A row has seven distinct numeric columns that feed a marker, and a full-text export probably has many rows. Someone facing a failing test has to step through the loop in a debugger to find the bad value.

Both halves have one cause: the page is decided too late, and the position is never carried along. I want the loop to read the page number from column 11 first, skip the row if it belongs to another page, and call CreateMarker only for rows that will be returned. With that in place the list contains nothing but markers of the requested page, so the final FindAll has no work left and the method can return the list directly. The order of the markers stays the order of the rows, as it is today.

The page number itself needs a deliberate decision. If column 11 cannot be read, I cannot know whether the row belongs to the requested page. Skipping such a row would make a marker vanish without a trace, which is worse for a test helper than failing. So an unreadable page number keeps throwing in any accepted row, but it now says where it is. Rows with any other column count continue to be skipped without error, because test data may contain such rows and changing that is a separate question.

For the position, I keep a line number that starts at 1 for the header and goes up with each ReadLine in the loop. It therefore matches what a text editor shows, including blank or skipped lines. The last increment happens when ReadLine returns null, but no row is processed after that, so it does no harm. The column is reported as the zero-based index, since that is how this class addresses columns everywhere, and a shared helper builds the message for both number types.

I considered wrapping the CreateMarker call in a try/catch and rethrowing with the line number. That would be shorter, but it would know only the row and not the column or the text of the value. Passing the column array, the index and the line number to GetDouble gives all three, and the index used for reading is the same one that appears in the message. I use TryParse instead of Parse because it covers malformed and out-of-range input in one branch. It follows the same default number styles and the current culture, so valid values are read exactly as before.

Take a text with a header, a good row for page 2 on line 2, and a row for page 3 on line 3 whose column 6 is "12O0" with a letter O. Today a request for page 2 throws a FormatException, although line 2 is fine. Under the new lines the row on line 3 is dropped once its page number is read as 3, and the result holds the single marker of line 2. If that marker has 200 in column 6 and 1000 in column 12, its x value is 0.2 in both versions.

Now put "12O0" in the page 2 row on line 2 instead. Both versions throw a FormatException, which is right, but the new message reads: Line 2, column index 6: '12O0' is not a valid number. A page number such as 99999999999 does not fit an int, so int.Parse throws an OverflowException today. The new code raises a FormatException with the same kind of message, so the exception type changes for that case.

Other failures on foreign pages disappear as well, for example the ArgumentException that Rect throws for a negative width. On the requested page that exception still occurs as before, without a position, because the number itself is readable. The public signature stays unchanged. FullTextMarkerSelectionManagerTest loads its resource for page 2, and since that text has to parse completely today, it gets the same markers afterwards.

A test should pin down four things: a bad rectangle value on another page does not prevent loading, the same value on the requested page throws with the right line and column index, an unreadable page number throws whichever page is asked for, and matching rows keep their order. The dependence on the current culture remains, so such tests should use whole numbers. The comments that describe the late filtering and double.Parse have to be corrected along with the code.

@@ -2,7 +2,9 @@
  * Turns semicolon-separated full-text rows into page markers for tests. The text is read line by
  * line; the first line is discarded, and rows with 16 or 17 columns become markers. Rows with any
  * other column count are skipped without error. Each marker's rectangle is given as fractions of
- * the page size taken from the row, and the result is filtered down to one page number.
+ * the page size taken from the row. Only rows of the requested page are converted; the other rows
+ * are dropped as soon as their page number is known. A number that cannot be read is reported with
+ * its line, its column index and its text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,12 @@
                 // This first line is never split, so it is treated as a header; the loop then
                 // reads each following line and stops when ReadLine returns null.
                 var csvString = reader.ReadLine();
+                // Counts from 1 and includes the header, so it matches the line shown by an editor.
+                var lineNumber = 1;
                 while (csvString != null)
                 {
                     csvString = reader.ReadLine();
+                    lineNumber++;
                     if (csvString != null)
                     {
                         var columns = csvString.Split(';');
@@ -39,27 +44,33 @@
                         // indices 3, 5, 6 and 9 through 13 exist.
                         if (columns.Length >= 16 && columns.Length <= 17)
                         {
-                            var marker = CreateMarker(columns);
-                            markerList.Add(marker);
+                            // The page number is read first, so that bad values in rows of other
+                            // pages do not matter. If it is unreadable itself, the row cannot be
+                            // assigned to a page and loading fails.
+                            var pageNumber = GetInt(columns, 11, lineNumber);
+                            if (pageNumber == page)
+                            {
+                                markerList.Add(CreateMarker(columns, pageNumber, lineNumber));
+                            }
                         }
                     }
                 }
             }
 
-            // Every valid row is parsed first and only then filtered, so a malformed number on any
-            // page throws, even on pages that were not asked for.
-            return markerList.FindAll(f => f.PageNumber == page);
+            return markerList;
         }
 
-        private static IMarker CreateMarker(string[] columns)
+        private static IMarker CreateMarker(string[] columns, int pageNumber, int lineNumber)
         {
             // Rect takes x, y, width and height. Column 12 divides the horizontal values (6 and
             // 10) and column 13 divides the vertical ones (9 and 5). For example, column 6 = 200
             // and column 12 = 1000 gives x = 0.2.
-            var rect = new Rect(GetDouble(columns[6]) / GetDouble(columns[12]),
-                GetDouble(columns[9]) / GetDouble(columns[13]),
-                GetDouble(columns[10]) / GetDouble(columns[12]),
-                GetDouble(columns[5]) / GetDouble(columns[13]));
+            var pageWidth = GetDouble(columns, 12, lineNumber);
+            var pageHeight = GetDouble(columns, 13, lineNumber);
+            var rect = new Rect(GetDouble(columns, 6, lineNumber) / pageWidth,
+                GetDouble(columns, 9, lineNumber) / pageHeight,
+                GetDouble(columns, 10, lineNumber) / pageWidth,
+                GetDouble(columns, 5, lineNumber) / pageHeight);
             return new MarkerBase(false)
             {
                 RelativeRectangle = rect,
@@ -71,19 +82,46 @@
                 Confidence = MarkerConfidence.Confident,
                 ToolTip = "Auf der Seite anzeigen",
                 PageNumberVisible = true,
-                PageNumber = int.Parse(columns[11]),
+                PageNumber = pageNumber,
                 Row = -1,
                 PositionInRow = -1
             };
         }
 
         /// <summary>
-        /// double.Parse uses the current culture, so the decimal separator expected in the text
+        /// double.TryParse uses the current culture, so the decimal separator expected in the text
         /// depends on the machine running the tests.
         /// </summary>
-        private static double GetDouble(string value)
+        private static double GetDouble(string[] columns, int index, int lineNumber)
         {
-            return double.Parse(value);
+            double value;
+            if (!double.TryParse(columns[index], out value))
+            {
+                throw CreateParseException(columns, index, lineNumber);
+            }
+
+            return value;
+        }
+
+        private static int GetInt(string[] columns, int index, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(columns[index], out value))
+            {
+                throw CreateParseException(columns, index, lineNumber);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The reported column index is zero-based, like the indices used in this class.
+        /// </summary>
+        private static FormatException CreateParseException(string[] columns, int index, int lineNumber)
+        {
+            return new FormatException(string.Format(
+                "Line {0}, column index {1}: '{2}' is not a valid number.",
+                lineNumber, index, columns[index]));
         }
     }
 }
